When a sale's tenders are processed successfully but the collection holds no tender described as cash, the cashout step fails. It first raises each card tender's AmountIn by its recorded cashout. It then tries to put the total on a cash tender that does not exist, and the hook throws back to the host with the card tenders already changed. This happens even when the recorded cashout is zero.

Cashout settlement should be all-or-nothing:
- Read every amount before any tender changes.
- Never leave an AmountIn raised without a matching cash AmountOut.
- Skip a missing cash tender when there is nothing to balance.
- Log any cashout that cannot be recorded so it can be reconciled.

Today PutCashoutInTenders looks up the cash tender first through GetTenderByDescription("CASH", ...). That call returns null when no tender's description matches. The method then walks every tender and skips the ones whose description, lowercased through a late-bound ToLower, equals "cash". For each remaining tender it reads the whole-number cashout stored under the tender's Key and logs it. It immediately late-sets AmountIn to the old value plus that amount, and adds the amount to totalCashout. Only after the loop does it touch cashTender, reading and writing its AmountOut.

Nothing checks whether cashTender was found. If the transaction has no tender described as cash, the late-bound get of AmountOut on a null instance throws. By then every non-cash tender has already been raised, because the loop mutates the live host objects as it goes. The exception escapes Process before the write-back and before LogResult. The host sees a failure for a sale the terminal has already settled, and the tender objects are left half adjusted.

Process only reaches this step when MultipleTenderProcessor.ProcessAllTenders returned true, so it is a problem that appears after a successful payment. The crash does not depend on there being any cashout at all. With every stored amount at zero, the loop adds nothing, yet the AmountOut access on the missing cash tender still throws.

Take an example. A Visa tender has Key 5 and AmountIn 50, the stored cashout is 20, and no cash tender exists. Under the present lines the Visa AmountIn becomes 70, and then the AmountOut read on null throws. Under the new lines the amount 20 is read and kept aside. The cash tender is found missing, no AmountIn is changed, and two error lines are logged. The first names the $20 against the Visa tender, and the second says the $20 total was not put in any tender. Process then goes on to write the tenders back, log them and return true. In a second case, the same sale has a stored cashout of 0. Today it still throws. Afterwards it changes nothing and logs nothing extra, because a zero total needs no balancing.

The change reshapes PutCashoutInTenders into two phases. The first phase reads every non-cash tender's amount into two parallel lists and sums the total, without touching any tender. The second phase runs only when a cash tender exists. It raises each AmountIn, logs each amount exactly as today, and then adjusts the cash tender's AmountOut with the existing lines. Reading everything first also means a failure while reading the registry for a later tender no longer leaves earlier tenders already raised.

I considered two other ways to handle the no-cash case. One is to make Process return false. The other is to push the cashout onto some other tender. Returning false would tell the host the payment failed when the terminal has already taken it, which is worse than a logged discrepancy. Choosing another tender to carry the AmountOut would invent accounting the host never asked for.

Keeping the processor's result and leaving the tenders untouched is the smallest honest outcome. The transaction stays internally consistent, and the error log carries each unrecorded amount for reconciliation. The comment in Process's success branch says which result is returned, and the file header now states the rule.

The repeated late-bound chain for a tender's description gets one home. I am adding GetTenderDescription, which returns the Descriptor's Description as a string, or an empty string when either is null. IsCashTender compares that against a single description constant with StringComparison.OrdinalIgnoreCase. GetCashoutForTender does the Key lookup with the same Math.Round and Convert.ToInt32 as now.

GetTenderByDescription uses the same helper and the same comparison. Finding the cash tender and skipping cash tenders in the loop must agree exactly, and sharing one comparison guarantees that. The doc comment on GetTenderByDescription still holds: it returns the first tender whose description equals tenderName ignoring case, or null when none does.

The edge cases follow from this design. Tenders described as "Cash" or "CASH" are still skipped in the loop, and the first of them still receives the AmountOut, as before. A tender whose Descriptor or Description is null currently makes the late-bound Description or ToLower call fail. Now it reads as an empty description, so it is not treated as cash and gets its cashout looked up like any card tender.

The switch from a culture-sensitive ToLower to an ordinal case-insensitive match could only differ for unusual culture casing of "cash". That is not a realistic tender description. The total check uses "not equal to zero", so a negative stored amount would also need a cash tender to balance it, which is consistent.

Some behaviour stays exactly as it was. The per-tender info line keeps its text, including the dollar sign and the description argument, which is now a string. It is still written once for every non-cash tender, zero amounts included, when a cash tender exists. The two cash-tender info lines after the loop are unchanged. Nothing about the registry locations, their keys or how amounts are rounded changes.

Only the order of log lines shifts in the cash case. All registry reads now happen before the per-tender info lines, instead of interleaved with them. The ErrorFormat method is part of the log4net ILog interface the file already logs through. The NullLogger default probably implements it as a no-op, like the other members.

No new import is needed. List and IEnumerable come from namespaces the file already uses, and StringComparison lives in System. No public member, COM identifier or interface changes, so the host stub and the test that construct the class and call Process compile and behave as before for transactions that contain a cash tender.

A test should pin down several cases:
- A successful processor with a card tender holding a stored cashout and no cash tender: Process returns true without throwing, and the card tender's AmountIn is unchanged.
- The same sale with a stored zero: no exception.
- The Key 5 example with a cash tender present: AmountIn ends at 70 and cash AmountOut at 20.
- A tender described "Cash" in mixed case: it is neither given cashout nor missed as the cash tender.

@@ -4,8 +4,9 @@
  * its collaborators, then reads the session's Transaction.Tenders, hands them to the multiple
  * tender processor and writes them back. Only when that processing succeeds is the recorded
  * cashout added to each non-cash tender's AmountIn, with the total added to the cash tender's
- * AmountOut. All host objects are accessed by late binding, and the tenders are logged before and
- * after processing.
+ * AmountOut. When a non-zero cashout has no cash tender to balance it, every tender is left as it
+ * was and the unrecorded amounts are logged as errors. All host objects are accessed by late
+ * binding, and the tenders are logged before and after processing.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,12 @@
 
         private IReceiptHandler ReceiptHandler;
 
+        /// <summary>
+        /// Description, compared ignoring case, of the tender that receives the cashout total in its
+        /// AmountOut and is never given cashout itself.
+        /// </summary>
+        private const string CashTenderDescription = "cash";
+
         #endregion fields
 
         #region Public Methods
@@ -115,7 +122,9 @@
             if (result)
             {
                 // Re-reads the collection from the transaction, so the cashout step works on what
-                // the transaction now holds.
+                // the transaction now holds. If a non-zero cashout has no cash tender to go to, that
+                // step changes nothing and logs the amounts; the processor's result is still
+                // returned because the terminal has already settled the payment.
                 tenders = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(transaction, null, "Tenders", new object[0], null, null, null));
                 this.PutCashoutInTenders(ref tenders);
                 NewLateBinding.LateSetComplex(transaction, null, "Tenders", new object[] { RuntimeHelpers.GetObjectValue(tenders) }, null, null, true, false);
@@ -158,20 +167,52 @@
         {       
             int totalCashout = 0;
             // The cash tender is found before the loop by a case-insensitive description match.
-            object cashTender = RuntimeHelpers.GetObjectValue(GetTenderByDescription("CASH", ref tenders));
+            object cashTender = RuntimeHelpers.GetObjectValue(GetTenderByDescription(CashTenderDescription, ref tenders));
+
+            // Every amount is read before any tender is changed, so a failure while reading the
+            // registry leaves all tenders as they were instead of half adjusted.
+            List<object> cashoutTenders = new List<object>();
+            List<int> cashoutAmounts = new List<int>();
 
             foreach (object tender in ((IEnumerable)tenders))
             {
-                // The description is lowercased by a late-bound ToLower call and compared in
-                // binary mode, so tenders described as Cash or CASH are both skipped.
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(tender, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null), null, "ToLower", new object[0], null, null, null), "cash", false))
+                // Tenders described as cash in any case, such as Cash or CASH, are skipped.
+                if (IsCashTender(tender))
                     continue;
 
-                int amount = Convert.ToInt32(Math.Round(RegistryHelper.GetIntegerAmount(RegistryKeysVB.CASHOUT_TOTALS_REGISTRY_LOCATION, Conversions.ToString(NewLateBinding.LateGet(tender, null, "Key", new object[0], null, null, null)), 0)));
-                Logger.InfoFormat("RMS: Putting Cashout amount of ${0} in {1} Tender to go back to RMS", amount, RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(tender, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null)));
+                int amount = GetCashoutForTender(tender);
+                cashoutTenders.Add(RuntimeHelpers.GetObjectValue(tender));
+                cashoutAmounts.Add(amount);
+                totalCashout += amount;
+            }
+
+            if (cashTender == null)
+            {
+                // Without a cash tender there is nowhere to balance the cashout, so no AmountIn is
+                // raised. A zero total needs no balancing and is passed over quietly.
+                if (totalCashout != 0)
+                {
+                    for (int index = 0; index < cashoutTenders.Count; index++)
+                    {
+                        if (cashoutAmounts[index] != 0)
+                        {
+                            Logger.ErrorFormat("RMS: Cashout amount of ${0} in {1} Tender was not put back to RMS", cashoutAmounts[index], GetTenderDescription(cashoutTenders[index]));
+                        }
+                    }
+
+                    Logger.ErrorFormat("RMS: No Cash Tender found, Cashout amount of ${0} was not put in any Tender", totalCashout);
+                }
+
+                return;
+            }
+
+            for (int index = 0; index < cashoutTenders.Count; index++)
+            {
+                object tender = cashoutTenders[index];
+                int amount = cashoutAmounts[index];
+                Logger.InfoFormat("RMS: Putting Cashout amount of ${0} in {1} Tender to go back to RMS", amount, GetTenderDescription(tender));
 
                 NewLateBinding.LateSet(tender, null, "AmountIn", new object[] { Operators.AddObject(NewLateBinding.LateGet(tender, null, "AmountIn", new object[0], null, null, null), amount) }, null, null);
-                totalCashout += amount;
             }
 
             Logger.InfoFormat("RMS: Putting Cashout amount of ${0} in Cash Tender to go back to RMS", totalCashout);
@@ -191,7 +232,7 @@
 
             foreach (object item in ((IEnumerable)tenders))
             {
-                if (Operators.ConditionalCompareObjectEqual(tenderName.ToLower(), NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(item, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null), null, "ToLower", new object[0], null, null, null), false))
+                if (string.Equals(tenderName, GetTenderDescription(item), StringComparison.OrdinalIgnoreCase))
                 {
                     tender = RuntimeHelpers.GetObjectValue(item);
                     break;
@@ -202,6 +243,39 @@
         }
 
         /// <summary>
+        /// Returns the tender's Descriptor.Description as a string, or an empty string when the
+        /// tender has no descriptor or the descriptor has no description.
+        /// </summary>
+        private string GetTenderDescription(object tender)
+        {
+            object descriptor = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(tender, null, "Descriptor", new object[0], null, null, null));
+            if (descriptor == null)
+                return string.Empty;
+
+            object description = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(descriptor, null, "Description", new object[0], null, null, null));
+            return description == null ? string.Empty : Conversions.ToString(description);
+        }
+
+        /// <summary>
+        /// True when the tender's description equals the cash description ignoring case; the same
+        /// comparison GetTenderByDescription uses to find the cash tender.
+        /// </summary>
+        private bool IsCashTender(object tender)
+        {
+            return string.Equals(CashTenderDescription, GetTenderDescription(tender), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the whole-number cashout stored under the tender's Key in the cashout totals key,
+        /// or 0 when nothing is stored.
+        /// </summary>
+        private int GetCashoutForTender(object tender)
+        {
+            string key = Conversions.ToString(NewLateBinding.LateGet(tender, null, "Key", new object[0], null, null, null));
+            return Convert.ToInt32(Math.Round(RegistryHelper.GetIntegerAmount(RegistryKeysVB.CASHOUT_TOTALS_REGISTRY_LOCATION, key, 0)));
+        }
+
+        /// <summary>
         /// Reloads both tender lists on every call, so registry changes apply to the next sale
         /// without recreating the COM object.
         /// </summary>
